When a call cannot be put through, the GSM dialer often blames the local modem. A busy or unanswered number ends as ModemIsBad2 and is redialled at once, and even result 6 turns into ModemIsBad2 on the second attempt. All three should end as NumberIsDisactive on either attempt, with the existing 12 second wait and notice before the redial. Every failed attempt must hang up with one complete, properly spaced command sequence, even after an unreadable reply. After a network restart, the history should claim success only if the modem really registered. Other results stay as they are.

ResultTryConnect is what the reader code uses to explain a failed call: ConnectRead passes it to its error routine and also stores it as the Qualit of a value. A wrong code here is therefore more than a cosmetic slip, because it sends whoever looks at the record to the wrong piece of equipment. I want the code to say whether the far number, the network or the local modem is at fault.

The present branch for an unreachable number tests resint == 6 && LoopConn < 1. Everything that is neither a connection nor 3 nor that one case falls to the last else, which sets ModemIsBad2. With numeric replies, 6 is no dial tone, 7 is busy and 8 is no answer in the standard modem result set. So 7 and 8 never reach the branch at all, and 6 reaches it only on the first attempt.

Take a number that answers 6 twice. Today the first attempt stores NumberIsDisactive, sends the pause12000 notice and waits 12 seconds. The second attempt fails the LoopConn test, drops to the else and overwrites the good code with ModemIsBad2. With the new condition the second 6 enters the same branch, stores NumberIsDisactive again and skips the wait, since no further dial follows.

Take a number that is busy twice, so the modem answers 7 each time. Today both attempts store ModemIsBad2, and there is no 12 second wait between them, so the redial hits a line that is most likely still busy. Under the new lines the first 7 stores NumberIsDisactive, announces pause12000 and waits, and the second stores NumberIsDisactive and only writes a warning that the attempts are used up. The caller ends with a code that matches what happened.

I considered a separate result code for busy, but the Code values live elsewhere and are written into stored readings, so a new value is a bigger decision than this calls for. NumberIsDisactive already covers the neighbouring case and is handled today. I give 6, 7 and 8 names as private constants, because three bare numbers in one condition would be hard to read.

The second fault is in the path for a reply that is not an integer. It sends +++ and, if that is answered, sends LineOff through Encoding.ASCII.GetBytes, which gives just the four bytes 41 54 48 30. No carriage return follows, so the modem probably never executes the command. The shared branch at the end of the attempt then sends +++ and a properly built ATH0, which probably lands behind the unfinished text still sitting in the command line.

For a reply such as NO CARRIER, then, Int32.Parse throws, the modes are set again, and two hang-up sequences go out, the first of them broken. The new path uses Int32.TryParse, restores the reply mode, records ModemIsBad2, keeps its 3 second pause and breaks. The shared branch does the hanging up once, with ATH0 followed by 0D 0A. Simply terminating the command in place would also work, but it would leave two copies of the sequence that can drift apart again.

The shared branch has a weakness of its own: it sends +++ immediately, while modems normally want a moment of silence before they accept the escape. I put a one second pause in front of it inside HangUpGSM. The cost is one more second per failed attempt, which is small beside a dial and the existing waits. I do not make the helper judge the answers, because the present branch ignores them too.

The third fault is the message after a network restart. The registration poll stops either when +CREG: 0,1 is seen or after 30 queries, and the code then writes the success warning in both cases. If every query returns something else, the history still says the network was reinitialised. WaitReplyGSM returns whether the expected text appeared, so a false result can write its own warning and break out of the poll loop. The code stays NophoneoverGSMIsNoAnswer, which is already right for that outcome.

That poll and the one before it are the same loop with different commands, pauses, limits and expected texts. I fold both into the one helper and keep their numbers: 8 empty writes 500 ms apart for ^SYSSTART or Call Ready, and 30 queries one second apart for registration. Running out in the first poll stays harmless, because some modems may not announce the start, and the registration query is the real check. Rewriting strChek to a constant just to satisfy the loop condition is no longer needed.

The pair of commands for numeric replies and no echo occurs three times, with 1500 ms in the reset rounds and 500 ms in the other two places. SetAnswerModeGSM takes the pause as an argument and returns whether the echo command was accepted, which is exactly what two of the places test. The unreadable-reply path ignores that result, as it does now. The commands and their order do not change.

The notice and wait are also written twice, differing only in length. PauseDialGSM builds the text from the number, so 12000 still gives pause12000 and 30000 gives pause30000, and exceptions from the hook are still swallowed. The history sentence keeps its wording, with the seconds worked out from the same value. The only reordering is that the result code is stored just before the notice instead of just after it, which I regard as harmless.

I keep the connected test ahead of everything, so 1 or anything above 10 is still a connection. Values such as 0 and 4 still fall to ModemIsBad2, and 3 keeps its 30 second wait and restart on both attempts. An exception inside the helpers still reaches the surrounding handler, since none of them catches anything beyond the hook's errors. The three comments that describe the old treatment of 6 and the silent end of the polls have to be brought in line.

A test needs a scripted port that records what is written. It should pin NumberIsDisactive for 6, 7 and 8 on both attempts, with one pause12000 notice and not two. For an unparsable reply it should find one +++ and one ATH0 ending in CR LF after the mode commands. For a restart it should answer the registration queries once with +CREG: 0,1 and once with +CREG: 0,2 throughout, and check that only the first run writes the success sentence.

@@ -80,6 +80,21 @@
         private const string CREG = "+CREG: 0,1";
 
         /// <summary>
+        /// Цифровой код ответа: нет сигнала станции
+        /// </summary>
+        private const int AnswerNoDialtone = 6;
+
+        /// <summary>
+        /// Цифровой код ответа: номер занят
+        /// </summary>
+        private const int AnswerBusy = 7;
+
+        /// <summary>
+        /// Цифровой код ответа: номер не отвечает
+        /// </summary>
+        private const int AnswerNoReply = 8;
+
+        /// <summary>
         /// Символ окончания посылки
         /// </summary>
         private const byte BEnd = 0x0D;
@@ -220,6 +235,77 @@
 
 
         /// <summary>
+        /// Включение цифровых ответов и отключение эха команд
+        /// </summary>
+        /// <param name="pause">Пауза между командами, мс</param>
+        /// <returns>Признак того, что модем принял отключение эха</returns>
+        private bool SetAnswerModeGSM(int pause)
+        {
+            //Для отключения ответов AT
+            SendArray(GetByteCommand(AnswerNumbeON));
+            Thread.Sleep(pause);
+            //Отключить команды в ответах  AT
+            return AnswerIsOk(SendArray(GetByteCommand(EchoOFF)));
+        }
+
+        /// <summary>
+        /// Разрыв соединения после неудачного набора
+        /// </summary>
+        private void HangUpGSM()
+        {
+            // The escape needs silence before it and goes out as raw bytes. ATH0 is an ordinary
+            // command, so GetByteCommand adds its CR LF. The answers are not checked.
+            Thread.Sleep(1000);
+            SendArray(System.Text.Encoding.ASCII.GetBytes(CommandON));
+            SendArray(GetByteCommand(LineOff));
+        }
+
+        /// <summary>
+        /// Пауза перед следующим набором с оповещением
+        /// </summary>
+        /// <param name="pause">Длительность паузы, мс</param>
+        /// <param name="reason">Причина паузы для истории</param>
+        private void PauseDialGSM(int pause, string reason)
+        {
+            // The InfoSendBytes hook gets "pause" plus the length; its exceptions are ignored.
+            if (_InfoSendBytes != null)
+            {
+                try
+                {
+                    _InfoSendBytes(System.Text.Encoding.ASCII.GetBytes("pause" + pause.ToString()));
+                }
+                catch
+                {
+                }
+            }
+            History.Warning(reason + ". Пауза перед следующим набором " + (pause / 1000).ToString() + " сек.");
+            Thread.Sleep(pause);
+        }
+
+        /// <summary>
+        /// Опрос модема до появления ожидаемого сообщения
+        /// </summary>
+        /// <param name="command">Посылка, повторяемая при каждом опросе</param>
+        /// <param name="pause">Пауза перед каждым опросом, мс</param>
+        /// <param name="count">Наибольшее количество опросов</param>
+        /// <param name="signs">Ожидаемые сообщения, достаточно любого из них</param>
+        /// <returns>Признак того, что сообщение получено</returns>
+        private bool WaitReplyGSM(byte[] command, int pause, int count, params string[] signs)
+        {
+            for (int LoopWait = 0; LoopWait < count; LoopWait++)
+            {
+                Thread.Sleep(pause);
+                string strChek = GetStringCommand(SendArray(command));
+                foreach (string sign in signs)
+                {
+                    if (strChek.IndexOf(sign) >= 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Набор номера
         /// </summary>
         /// <returns></returns>
@@ -248,14 +334,7 @@
                     Thread.Sleep(1500);
                     if (resivGSM != null)
                     {
-                        //Для отключения ответов AT
-                        GSMByteCommand = GetByteCommand(AnswerNumbeON);
-                        SendArray(GSMByteCommand);
-                        Thread.Sleep(1500);
-                        //Отключить команды в ответах  AT
-                        GSMByteCommand = GetByteCommand(EchoOFF);
-                        resivGSM = SendArray(GSMByteCommand);
-                        if (AnswerIsOk(resivGSM))
+                        if (SetAnswerModeGSM(1500))
                         {
                             break;
                         }
@@ -298,16 +377,9 @@
             History.Info("[COM " + _gsminfo.PortName.ToString() + "] Подготовка модема к набору номера "
                 + _gsminfo.Tel_Number);
 
-            // Включение ответов AT
-            GSMByteCommand = GetByteCommand(AnswerNumbeON);
             // Repeats the numeric-reply and no-echo setup after the reset rounds. Only an OK to
             // ATE0 lets dialing start; otherwise the final else branch reports ModemIsBad2.
-            SendArray(GSMByteCommand);
-            Thread.Sleep(500);
-            //Отключить команды в ответах  AT
-            GSMByteCommand = GetByteCommand(EchoOFF);
-            resivGSM = SendArray(GSMByteCommand);
-            if (AnswerIsOk(resivGSM))
+            if (SetAnswerModeGSM(500))
             {
                 string ConnectNumb = ConnectNumbe + _gsminfo.Tel_Number;
                 // Allows at most two dial attempts. The second runs only if the first ended
@@ -329,35 +401,17 @@
                             string resstr = GetStringCommand(resivGSM);
                             try
                             {
-                                int resint = -1;
-                                try
+                                int resint;
+                                if (!Int32.TryParse(resstr, out resint))
                                 {
                                     // A reply that is not a plain integer, such as leftover verbal
-                                    // text, lands in the catch. There the modem is set up again,
-                                    // "+++" and ATH0 are sent, ModemIsBad2 is recorded and the
-                                    // poll loop ends.
-                                    resint = Int32.Parse(resstr);
-                                }
-                                catch
-                                {
-                                    //Для отключения ответов AT
-                                    GSMByteCommand = GetByteCommand(AnswerNumbeON);
-                                    SendArray(GSMByteCommand);
-                                    Thread.Sleep(500);
-                                    //Отключить команды в ответах  AT
-                                    GSMByteCommand = GetByteCommand(EchoOFF);
-                                    resivGSM = SendArray(GSMByteCommand);
+                                    // text. The modem is set up again, ModemIsBad2 is recorded and
+                                    // the poll loop ends; the for loop below then hangs up, as it
+                                    // does after every failed attempt.
+                                    SetAnswerModeGSM(500);
                                     Thread.Sleep(500);
                                     resultTryConnect = (short) Code.ModemIsBad2;
                                     Thread.Sleep(3000);
-                                    GSMByteCommand = System.Text.Encoding.ASCII.GetBytes(CommandON);
-                                    resivGSM = SendArray(GSMByteCommand);
-                                    if (resivGSM != null)
-                                    {
-                                        GSMByteCommand = System.Text.Encoding.ASCII.GetBytes(LineOff);
-                                        resivGSM = SendArray(GSMByteCommand);
-                                    }
-                                    GSMConnect = false;
                                     break;
                                 }
 
@@ -371,27 +425,16 @@
                                     History.Info("[COM " + _gsminfo.PortName.ToString() + "] Установлено соединение с " + _gsminfo.Tel_Number);
                                     break;
                                 }
-                                else if (resint == 6 && LoopConn < 1) //Если занято и еще осталась попытка найдем номер
+                                else if (resint == AnswerNoDialtone || resint == AnswerBusy || resint == AnswerNoReply) //Номер не доступен, занят или не отвечает
                                 {
-                                    // Handles code 6 on the first attempt only. The InfoSendBytes
-                                    // hook gets the text "pause12000" (its exceptions are ignored)
-                                    // and the result becomes NumberIsDisactive. After 12 s the
-                                    // poll loop ends, so the for loop hangs up and dials once
-                                    // more.
-                                    byte[] bytesGSM = System.Text.Encoding.ASCII.GetBytes("pause12000");
-                                    if (_InfoSendBytes != null)
-                                    {
-                                        try
-                                        {
-                                            _InfoSendBytes(bytesGSM);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
+                                    // The local modem works, so the result is NumberIsDisactive on
+                                    // either attempt. Only the first attempt reports "pause12000"
+                                    // and waits 12 s, because the for loop then dials once more.
                                     resultTryConnect = (short) Code.NumberIsDisactive;
-                                    History.Warning("Не доступен номер " + _gsminfo.Tel_Number + ". Пауза перед следующим набором 12 сек.");
-                                    Thread.Sleep(12000);
+                                    if (LoopConn < 1)
+                                        PauseDialGSM(12000, "Не доступен номер " + _gsminfo.Tel_Number);
+                                    else
+                                        History.Warning("Не доступен номер " + _gsminfo.Tel_Number + ". Попытки набора исчерпаны.");
                                     break;
                                 }
                                 else if (resint == 3 ) //Если сетевое оборудование не доступно
@@ -399,21 +442,9 @@
                                     // Handles code 3 on either attempt. After reporting
                                     // "pause30000" and waiting 30 s, it switches off flow control
                                     // with AT\Q0 and restarts the network part with AT+CFUN=1,1.
-                                    byte[] bytesGSM = System.Text.Encoding.ASCII.GetBytes("pause30000");
-                                    if (_InfoSendBytes != null)
-                                    {
-                                        try
-                                        {
-                                            _InfoSendBytes(bytesGSM);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
                                     resultTryConnect = (short) Code.NophoneoverGSMIsNoAnswer;
-                                    History.Warning("[COM " + _gsminfo.PortName.ToString() + "] Не доступна сеть GSM при наборе " +
-                                            _gsminfo.Tel_Number + ". Пауза перед следующим набором 30 сек.");
-                                    Thread.Sleep(30000);
+                                    PauseDialGSM(30000, "[COM " + _gsminfo.PortName.ToString() + "] Не доступна сеть GSM при наборе " +
+                                            _gsminfo.Tel_Number);
                                     // Отключить контроль потоком
                                     GSMByteCommand = GetByteCommand(OffFlowControl);
                                     resivGSM = SendArray(GSMByteCommand);
@@ -424,46 +455,27 @@
                                     // If the restart is acknowledged, two polls follow. First come
                                     // up to 8 empty writes 500 ms apart until "^SYSSTART" or "Call
                                     // Ready" appears, then up to 30 AT+CREG? queries 1 s apart
-                                    // until "+CREG: 0,1" appears. Neither poll fails the dial on
-                                    // timeout; each simply stops.
+                                    // until "+CREG: 0,1" appears. The first poll may run out
+                                    // unnoticed; if the second does, the history says that the
+                                    // modem is not registered.
                                     if (AnswerIsOk(resivGSM))
                                     {
                                         History.Warning("[COM " + _gsminfo.PortName.ToString() + "] Не доступна сеть GSM при наборе " +
                                             _gsminfo.Tel_Number + ". Начинаем переинициализацию сети GSM.");
 
-                                        int LoopConn2=0;
-                                        String strChek;
-                                        do
-                                        {
-                                            Thread.Sleep(500);
-                                            GSMByteCommand = new byte[0];
-                                            resivGSM = SendArray(GSMByteCommand);
-                                            strChek = GetStringCommand(resivGSM);
-                                            if (strChek.IndexOf(SYSSTART) >= 0 || strChek.IndexOf("Call Ready") >= 0)
-                                            {
-                                                // Rewrites strChek to the constant, because the loop
-                                                // condition compares whole strings and the reply may
-                                                // carry more text around the match.
-                                                strChek = SYSSTART;
-                                            }
-                                            LoopConn2 += 1;
-                                        } while (LoopConn2 < 8 && strChek != SYSSTART);
+                                        // The result is not used: a modem may restart without
+                                        // announcing it, and the registration below decides.
+                                        WaitReplyGSM(new byte[0], 500, 8, SYSSTART, "Call Ready");
 
                                         
                                         
-                                        LoopConn2 = 0;
-                                        do
+                                        if (!WaitReplyGSM(GetByteCommand(GetNet), 1000, 30, CREG))
                                         {
-                                            Thread.Sleep(1000);
-                                            GSMByteCommand = GetByteCommand(GetNet);
-                                            resivGSM = SendArray(GSMByteCommand);
-                                            strChek = GetStringCommand(resivGSM);
-                                            if (strChek.IndexOf(CREG) >= 0)
-                                            {
-                                                strChek = CREG;
-                                            }
-                                            LoopConn2 += 1;
-                                        } while (LoopConn2 <30 && strChek != CREG);
+                                            // Keeps NophoneoverGSMIsNoAnswer and ends the poll loop.
+                                            History.Warning("[COM " + _gsminfo.PortName.ToString() + "] Не доступна сеть GSM при наборе " +
+                                                _gsminfo.Tel_Number + ". Модем не зарегистрировался в сети GSM после переинициализации.");
+                                            break;
+                                        }
                                         Thread.Sleep(1000);
                                         History.Warning("[COM " + _gsminfo.PortName.ToString() + "] Не доступна сеть GSM при наборе " +
                                             _gsminfo.Tel_Number + ". Cеть GSM переинициализирована.");
@@ -484,9 +496,8 @@
                                 else
                                     resultTryConnect = (short) Code.ModemIsBad2;
                                 // Covers any other parsed value, which the else above marks
-                                // ModemIsBad2: anything up to 10 except 1 and 3, including 0 and
-                                // code 6 on the second attempt. Every handled code ends the poll
-                                // loop.
+                                // ModemIsBad2: anything up to 10 except 1, 3, 6, 7 and 8, so 0
+                                // and 4 are among them. Every handled code ends the poll loop.
                                 break;
                             }
                             catch (Exception ee2)
@@ -517,10 +528,7 @@
                         // Sends "+++" and ATH0 after any attempt that ends without a connection,
                         // in case the modem did connect but its reply was not understood.
                         Logger.AddMessage("Возможно не поняли что модем подключился, откл. на всякий случай2.");
-                        GSMByteCommand = System.Text.Encoding.ASCII.GetBytes(CommandON);
-                        resivGSM = SendArray(GSMByteCommand);
-                        GSMByteCommand = GetByteCommand(LineOff);
-                        resivGSM = SendArray(GSMByteCommand);
+                        HangUpGSM();
                         GSMConnect = false;
                     }
 
